Lookups by primary key and by creation time go to the database even when the caller passes a value that no stored row can hold. An empty Guid is a common result of an unset or failed parse, and DateTime.MinValue is the default of an unset DateTime. Today such calls still cost a round trip. For the date, the value may even be rejected by the database. These lookups should answer "nothing found" straight away: null for the key lookups and an empty list for the creation-time finder. Every other lookup stays as it is.

The four primary key finders, FindByReplicationDataViewedID and FindByPrimaryKey each with and without a Database, all hand the given Guid straight to FindBySinglePrimaryKey. Nothing checks it first. FindByObjectCreatedDateTime works the same way: the shorter overload calls the Database overload, and that overload passes the DateTime to FindByField unchanged. So Guid.Empty and DateTime.MinValue are treated like any real value and become a query.

Neither value can match a real row. A ReplicationDataViewedID is the key every entity is created with, and an all-zero Guid is what a caller holds when a variable was never assigned. ObjectCreatedDateTime is probably written whenever a row is created, so a stored row should never carry year 1. Querying with these values wastes a round trip at best. For the date it is probably worse: if the column is a classic datetime column, year 1 lies below its range and the parameter may be rejected instead of just matching nothing. That still has to be checked against the Database layer, but the outcome the caller wants is plain in either case: no match.

For the key lookups I put the check in one private helper, findBySinglePrimaryKeyChecked. It returns null for Guid.Empty and otherwise calls FindBySinglePrimaryKey. All four finders call this helper. I could instead put the check in the two Database overloads and let the short overloads call them. The doc comment says on purpose that the short overloads do not go through the Database overloads, though, so that a subclass override of one leaves the other alone. Rerouting them would break that contract. The shared helper keeps all four independent and still covers each of them. I return null because a lookup that finds nothing from FindBySinglePrimaryKey probably returns null as well, so callers that already test for null need no change.

For the creation time I guard only the Database overload of FindByObjectCreatedDateTime. The shorter overload already delegates to it, so both are covered, and a subclass that overrides the Database overload keeps full control, as it does today. The guard returns a new empty List rather than null, which matches what a list finder gives when nothing is found. The comparison lives in a small static helper, isUnsetDateTime. DateTime equality ignores Kind, so an unset UTC value and an unset local value are both caught.

I leave FindByObjectChangedDateTime alone on purpose. A row that was never changed may well carry an unset change time, depending on how the reader maps a missing value. A caller could be relying on finding those rows, so short-circuiting there might hide real data. The Guid column finders also stay as they are. ObjectChangedUserID, for example, could legitimately be empty for a row nobody changed, and the foreign-key columns are not keys of this table.

Three comments become incomplete and must be mended. The class header says FindBySinglePrimaryKey and FindByField run the queries, and the primary key summary says all four lookups call FindBySinglePrimaryKey directly. Both now need to mention the early answer for the unset values. The DateTime summary also gains a sentence about DateTime.MinValue. The derived class ReplicationDataViewedDAC only inherits from this base, so its calls compile and behave as before for every real key and date.

As examples: FindByPrimaryKey(Guid.Empty) today runs a query keyed on the all-zero Guid and probably gets null back; afterwards it returns null with no query. FindByObjectCreatedDateTime(default(DateTime)) today sends 0001-01-01 00:00:00 to FindByField, which probably fails on the range or matches nothing; afterwards it returns an empty list at once. A real key such as a freshly generated Guid, or a date like 2024-03-01 10:00, follows exactly the same path as now.

A test should check four things. Each of the four key finders returns null for Guid.Empty without touching the database. Both FindByObjectCreatedDateTime overloads return an empty, non-null list for DateTime.MinValue, whatever its Kind. FindByObjectChangedDateTime with DateTime.MinValue still queries. A stored row is still found by its real ID through every overload.

@@ -2,7 +2,9 @@
  * Maps rows of the ReplicationDataViewed table to ReplicationDataViewedEntity objects, and offers
  * lookups by primary key and by each single column. createObject turns one reader row into an
  * entity, and the inherited BusinessObjectDAC methods FindBySinglePrimaryKey and FindByField run
- * the queries. Every finder comes as a pair: one overload takes an explicit Database, and the
+ * the queries. A primary key of Guid.Empty or a creation time of DateTime.MinValue cannot belong
+ * to a stored row, so lookups by them return no result without a query. Every finder comes as a
+ * pair: one overload takes an explicit Database, and the
  * other uses the database of DefaultDBEnvironment. The class is abstract; ReplicationDataViewedDAC
  * derives from it and adds the shared instance and the static data-binding entry points.
  */
@@ -37,25 +39,26 @@
 
         /// <summary>
         /// Four primary key lookups share one body: FindByReplicationDataViewedID and
-        /// FindByPrimaryKey are aliases, and all four call FindBySinglePrimaryKey directly. The
+        /// FindByPrimaryKey are aliases, and all four call findBySinglePrimaryKeyChecked, which
+        /// returns null for Guid.Empty and otherwise calls FindBySinglePrimaryKey. The
         /// overloads without a Database do not go through the overloads that take one, so a
         /// subclass that overrides only the Database overload leaves the shorter overload
         /// unchanged.
         /// </summary>
         public virtual ReplicationDataViewedEntity FindByReplicationDataViewedID (System.Guid replicationDataViewedID) {
-            return base.FindBySinglePrimaryKey(this.DefaultDBEnvironment.Database, replicationDataViewedID);
+            return this.findBySinglePrimaryKeyChecked(this.DefaultDBEnvironment.Database, replicationDataViewedID);
         } // findByReplicationDataViewedID
 
         public virtual ReplicationDataViewedEntity FindByReplicationDataViewedID (Database database, System.Guid replicationDataViewedID) {
-            return base.FindBySinglePrimaryKey(database, replicationDataViewedID);
+            return this.findBySinglePrimaryKeyChecked(database, replicationDataViewedID);
         } // findByReplicationDataViewedID
 
         public virtual ReplicationDataViewedEntity FindByPrimaryKey (Database database, System.Guid replicationDataViewedID) {
-            return base.FindBySinglePrimaryKey(database, replicationDataViewedID);
+            return this.findBySinglePrimaryKeyChecked(database, replicationDataViewedID);
         } // findByPrimaryKey
 
         public virtual ReplicationDataViewedEntity FindByPrimaryKey (System.Guid replicationDataViewedID) {
-            return base.FindBySinglePrimaryKey(this.DefaultDBEnvironment.Database, replicationDataViewedID);
+            return this.findBySinglePrimaryKeyChecked(this.DefaultDBEnvironment.Database, replicationDataViewedID);
         } // findByPrimaryKey
         
 
@@ -106,12 +109,16 @@
 
         /// <summary>
         /// The DateTime value is handed to FindByField unchanged, so matching depends on the stored
-        /// value and the given value having the same precision.
+        /// value and the given value having the same precision. DateTime.MinValue, the value of an
+        /// unset DateTime, gives an empty list without a query.
         /// </summary>
         public virtual List<ReplicationDataViewedEntity> FindByObjectCreatedDateTime (System.DateTime objectCreatedDateTime) {
             return this.FindByObjectCreatedDateTime(this.DefaultDBEnvironment.Database, objectCreatedDateTime);
         } // findByObjectCreatedDateTime
         public virtual List<ReplicationDataViewedEntity> FindByObjectCreatedDateTime (Database database, System.DateTime objectCreatedDateTime) {
+            if (isUnsetDateTime(objectCreatedDateTime)) {
+                return new List<ReplicationDataViewedEntity>();
+            }
             return base.FindByField(database, "ObjectCreatedDateTime", objectCreatedDateTime);
         } // findByObjectCreatedDateTime
 
@@ -137,6 +144,23 @@
         } // findByObjectChangedUserID
         
         /// <summary>
+        /// primary key lookup that answers Guid.Empty with null instead of running a query
+        /// </summary>
+        private ReplicationDataViewedEntity findBySinglePrimaryKeyChecked(Database database, System.Guid replicationDataViewedID) {
+            if (replicationDataViewedID == Guid.Empty) {
+                return null;
+            }
+            return base.FindBySinglePrimaryKey(database, replicationDataViewedID);
+        } // findBySinglePrimaryKeyChecked
+
+        /// <summary>
+        /// true for DateTime.MinValue, the value of an unset DateTime
+        /// </summary>
+        private static bool isUnsetDateTime(System.DateTime value) {
+            return value == DateTime.MinValue;
+        } // isUnsetDateTime
+
+        /// <summary>
         /// creates a new instance for the object cache 
         /// </summary>
         /// <returns></returns>
